Once the window is minimised it is hidden and taken out of the taskbar, so the tray icon is all that is left. That icon says nothing: hovering over it shows no tooltip, and if the connection drops or comes back while the window is hidden, nothing tells the user. They have to restore the window to find out whether they are still online or how much allowance is left. The tray icon should show the connection status and, while connected, the remaining traffic and time. It should also announce a change of state that happens while the window is hidden, and clicking that notice should bring the window back.

The constructor creates the NotifyIcon with only an icon and `Visible = true`. Its DoubleClick and Click handlers restore the window, and `MiniWindows` minimises, hides and removes the window from the taskbar. After that the user is left with a tray icon that has no `Text`, so hovering over it shows nothing. The state the user cares about is already worked out every second in `UpdateConnectionTime`: whether `_conn.isConnected()` holds, and while connected, the `remainingTraffic` and `remainingTime` label contents. It all lands in labels that cannot be seen while the window is hidden.

The tick is the natural place to feed the tray icon. It already runs every second and it already notices a connection made or lost outside `Connect` and `Disconnect`. `Connect` and `Disconnect` are not. They only cover changes the user starts, and the interesting case is the connection dropping on its own while the window is in the tray. So I keep the tray logic out of those two methods. The tick will bring the icon up to date within a second of either of them anyway.

`UpdateConnectionTime` calls `_conn.isConnected()` directly in its `if`. I store the result in a local `connected` first. That way the branch and the tray update agree on the same answer, and `isConnected()` is still called only once per tick. After the `if`/`else`, the method calls a new `UpdateTray(connected)`. I prefer one call at the end over tray code inside each branch. The tray update needs the final label values, and one place is easier to keep in step.

For the tooltip text I reuse what the labels already hold rather than recomputing it. When connected, `UpdateTray` joins `Strings.ConnectedStatus`, `remainingTraffic.Content` and `remainingTime.Content` with line breaks. Both labels are set on every connected tick, to Unknown, Unlimited or a number, so they are never stale at that point. When disconnected, the text is just `Strings.DisconnectedStatus`. Reusing the labels also means the tooltip gets the `Strings.Unknown` and `Strings.Unlimited` wording without a second copy of the "U" and empty-string checks.

One edge case matters here. WinForms' NotifyIcon throws when `Text` is 64 characters or longer. The localised status string plus two values could approach that, so the text is cut to at most 63 characters before it is assigned. Losing the tail of the time value is better than an exception on every tick, which would also stop the clock from updating.

Take allowed traffic "500" with 123.456 MB used, and allowed time "7200" with 0:30:00 used. Today the labels show "376.54 MB" and "1:30:00", and the tray tooltip is empty. With the change, hovering shows the connected status, then "376.54 MB", then "1:30:00" on separate lines. Once disconnected, it shows only the disconnected status.

For announcements I add a nullable `_wasConnected` field holding the state seen on the previous tick. It starts as null, so the first tick only records the state and never shows a notice just because the app started with a connection already up. A balloon is shown only when the state differs from the previous tick and `IsVisible` is false. While the window is visible, the panels switching is notice enough, and a balloon would only repeat it. A drop gets a warning icon and a reconnect gets an info icon. The title is the window's `Title` and the message is the same status string the label uses, so no new text resources are needed.

The balloon should also be a way back into the window. I subscribe `BalloonTipClicked` with the same three statements the other two handlers use: `Show()`, restore `WindowState`, and `ShowInTaskbar = true`. The constructor comment says "Both handlers undo what MiniWindows does", which would become misleading with a third handler. I reword it to cover the balloon as well. I also extend the comment in `UpdateConnectionTime` to say that the tray icon is kept in step there.

Nothing else changes. `Window_Closed` still hides the icon, the visibility toggling is untouched, and `Connect`, `Disconnect` and the settings logic stay as they are. `MiniWindows`' comment that the tray icon is the only way back stays true; the balloon belongs to that same icon.

A test, or a manual check, should cover four things. The first connected tick leaves `_wasConnected` true and shows no balloon. A connected-to-disconnected change with the window hidden shows one warning balloon, and the next tick shows none. The same change with the window visible shows none. The tooltip never exceeds 63 characters, even with long localised strings.

@@ -46,6 +46,11 @@
         readonly System.Windows.Forms.NotifyIcon _notifyIcon;
         double _usedTraffic;
         TimeSpan _usedTime;
+        /// <summary>
+        /// Remembers the connection state seen on the previous tick, so the tray icon can announce
+        /// a change while the window is hidden. Null until the first tick has run.
+        /// </summary>
+        bool? _wasConnected;
 
         public MainWindow()
         {
@@ -58,8 +63,15 @@
                 Icon = Properties.Resources.app_icon,
                 Visible = true
             };
-            // Both handlers undo what MiniWindows does: they show the window, restore it and put
-            // it back in the taskbar.
+            // These handlers undo what MiniWindows does: they show the window, restore it and put
+            // it back in the taskbar. Clicking the balloon that reports a change of connection
+            // state restores it the same way.
+            _notifyIcon.BalloonTipClicked += delegate
+            {
+                Show();
+                WindowState = WindowState.Normal;
+                ShowInTaskbar = true;
+            };
             _notifyIcon.DoubleClick += delegate
             {
                 Show();
@@ -113,8 +125,10 @@
         private void UpdateConnectionTime()
         {
             // This runs every second and sets the visibility of every control each time, so a
-            // connection made or lost outside Connect and Disconnect still shows up here.
-            if (_conn.isConnected())
+            // connection made or lost outside Connect and Disconnect still shows up here. The tray
+            // icon is kept in step at the end, using the same state.
+            var connected = _conn.isConnected();
+            if (connected)
             {
                 usernameGrid.Visibility = Visibility.Hidden;
                 passwordGrid.Visibility = Visibility.Hidden;
@@ -183,6 +197,29 @@
                 connectionTimeDetails.Visibility = Visibility.Hidden;
                 conectionTime.Content = Strings.DisconnectedStatus;
             }
+
+            UpdateTray(connected);
+        }
+
+        private void UpdateTray(bool connected)
+        {
+            // The tooltip repeats the status and, while connected, the remaining allowances, so
+            // they can be read by hovering over the tray icon while the window is hidden.
+            var text = connected
+                ? Strings.ConnectedStatus + "\n" + remainingTraffic.Content + "\n" + remainingTime.Content
+                : Strings.DisconnectedStatus;
+            // NotifyIcon rejects tooltips of 64 characters or more, so longer text is cut short.
+            _notifyIcon.Text = text.Length > 63 ? text.Substring(0, 63) : text;
+
+            // A change of state is announced only while the window is hidden, since otherwise the
+            // panels already show it. The first tick only records the state.
+            if (_wasConnected.HasValue && _wasConnected.Value != connected && !IsVisible)
+            {
+                _notifyIcon.ShowBalloonTip(3000, Title,
+                    connected ? Strings.ConnectedStatus : Strings.DisconnectedStatus,
+                    connected ? System.Windows.Forms.ToolTipIcon.Info : System.Windows.Forms.ToolTipIcon.Warning);
+            }
+            _wasConnected = connected;
         }
         
         // Whole hours, then minutes and seconds with two digits, e.g. 100 hours shows 100:00:00.
